The form for made sinopsisi can only be limited by its two dates. Whoever wants to know what one show had planned, or what one editor prepared, has to pick the rows out of a report covering the whole station. For the songs report that is not even possible, since its counts are already summed over all shows. Let the user narrow each of the three reports to one show, one editor, or both together. With nothing chosen, the reports must give exactly what they give today, and failing to read the choices must not block reporting.

Both queries behind this form take only a date range. Each has the same condition, `SINOPSIS.Datum >= ? AND SINOPSIS.Datum <= ?`, and `UcitajPodatke` binds exactly two parameters, `DatumOd` and `DatumDo`. Nothing else the user can set reaches the database, so every report covers all shows and all editors.

For the list of sinopsisi this is an inconvenience: the query joins `EMISIJE` and `USERS`, so the show and the editor stand on each row and a patient reader can pick them out. For songs it is a real gap. That query groups by `LIBRARY.PjesmaID`, `LIBRARY.Autor` and `LIBRARY.Naziv`, so by the time the rows arrive, the count has lost every trace of which show planned the song. The narrowing therefore has to happen in the query's condition, before the grouping, and cannot be done on the filled data set.

I want two drop-down lists in the top panel, one for the show and one for the editor, each beginning with an entry that stands for all of them. A free text box would be less work to fill but would depend on exact spelling, and two editors may share a name. A list lets me show the name and compare the key.

In the queries I put a `{0}` right after the date condition and fill it with zero, one or two extra conditions. The alternative is a separate copy of each query for each combination, which would be eight long strings that must agree on columns and order. Another is a permanent condition of the form "parameter is empty or column equals parameter", but that needs untyped nulls and repeated positional parameters, and it would alter the command even for users who choose nothing. With the placeholder directly after the second `?`, an empty filling gives back the present command text character for character.

The editor's condition is simple, because `SINOPSIS` carries `VlasnikID`, which the first query already joins to `USERS.UserID`. The show is less direct: the songs query does not join `TERMINSKI_PLAN` at all. Adding that join would let me compare `EmisijaID` directly, but an inner join could drop songs of a sinopsis whose slot is gone, and so change counts when no show is chosen. I use a subquery instead: `SINOPSIS.TermPlanID IN` the slots having the chosen `EmisijaID`. It refers only to `SINOPSIS` from outside, so the same text fits both queries.

Take the songs report from 1 to 31 March 2024, with a song planned five times, three of them in the show whose key is 7. Under the present lines the command has two parameters, 1 March and 31 March, and the song comes out with `BrojPojavljivanja` 5, whatever the user is interested in. With that show chosen, the command has a third parameter, 7, and the count is 3. With the first entry chosen it is 5 again, from the same two-parameter command as now.

If an editor with key 4 is chosen as well, the command gets both conditions and the values go in as 1 March, 31 March, 7, 4. OLE DB parameters are positional here, so the names I give them do not help; the order of binding must follow the order of the question marks. I build the conditions show first and editor second, and bind in that same order after the dates. One of the question marks sits inside a subquery, and I expect the provider to count it in textual order, but that still has to be checked against the real database.

The lists are filled when the form loads, not in the constructor. The main form creates this one by passing the connection only, and the tests create it the same way and dispose of it, so construction should stay free of new database work. A form that is never shown simply has empty lists. `SelectedValue` is then null, which I treat as no narrowing, so such a form still runs the present queries.

The entry for all is a row inserted at the top of the table after it is filled. Its key is left unset, so it reads as `DBNull.Value`, and a small helper turns that into null. I prefer this to a reserved number such as 0 or -1, because it assumes nothing about which keys exist or what type they have. The chosen key is passed on as the object the database returned, so its type also needs no guessing.

Reading the lists can fail. I catch `OleDbException`, show its message in a box and let the form open. If the shows cannot be read, both lists stay empty, since the editors are read second; if only the editors fail, the show list still works. Either way the reports remain available for everything, which beats refusing to open a form over an optional choice.

A sinopsis whose `VlasnikID` matches no user needs a word. The first query uses a `LEFT JOIN` to `USERS`, so today it appears with no editor name, and it continues to do so when all editors are chosen. It cannot appear under any single editor, which I think is right. I do not add a choice for sinopsisi without an editor, since that is a different question.

Every show and every user is listed, including those with nothing planned in the range. Restricting the lists to the range would mean refilling them whenever a date changes and deciding what becomes of a choice that vanishes. Choosing someone without sinopsisi just gives a report with no rows. The user list probably also holds people who never edit anything; I accept that rather than guess at roles.

On the panel, the new controls go to the right of the button, in two rows. The button's tab index moves from 7 to 11 so that the keyboard passes through the choices before reaching it. One limit remains: the report gets only the dates as parameters, so a printed songs report probably will not say which show it was narrowed to. Fixing that would mean changing the report layouts, which is separate work.

A test should pin down four things. A form with no choice, shown or not, gives the same rows as now. A chosen show reduces the song counts to that show's own plans. A chosen editor leaves only that editor's sinopsisi. Both together give the intersection, ideally with show and editor keys that differ, so that a swapped parameter order cannot pass unnoticed.

@@ -13,7 +13,8 @@
 	/// Reports on the sinopsisi made for the days from DatumOd to DatumDo: by time (each
 	/// sinopsis in the order of its slot), by weeks (the same, with the Monday of its week) and
 	/// by songs (how many times each song was planned). The report gets its data set and the
-	/// two dates as its parameters.
+	/// two dates as its parameters. The sinopsisi can be narrowed to one show, to one editor
+	/// or to both.
 	/// </summary>
 	public class IzradeniSinopsisiForm : System.Windows.Forms.Form
 	{
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.RadioButton radioPoTjednima;
 		private System.Windows.Forms.RadioButton radioPoPjesmama;
 		private System.Windows.Forms.Button buttPrikazi;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox comboEmisija;
+		private System.Windows.Forms.ComboBox comboUrednik;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private System.ComponentModel.Container components = null;
 
@@ -40,7 +45,7 @@
 		/// </summary>
 		private const string SqlSinopsisi = "SELECT SINOPSIS.SinopsisID, SINOPSIS.Datum, TERMINSKI_PLAN.PocetnoVrijeme, TERMINSKI_PLAN.ZavrsnoVrijeme, EMISIJE.NazivEmisije, USERS.Ime AS Urednik, SINOPSIS.BrojPjesamauSin, SINOPSIS.ZauzetoVremena " +
 			"FROM ((SINOPSIS INNER JOIN TERMINSKI_PLAN ON SINOPSIS.TermPlanID = TERMINSKI_PLAN.TermPlanStavkaID) INNER JOIN EMISIJE ON TERMINSKI_PLAN.EmisijaID = EMISIJE.EmisijaID) LEFT JOIN USERS ON SINOPSIS.VlasnikID = USERS.UserID " +
-			"WHERE SINOPSIS.Datum >= ? AND SINOPSIS.Datum <= ? " +
+			"WHERE SINOPSIS.Datum >= ? AND SINOPSIS.Datum <= ?{0} " +
 			"ORDER BY SINOPSIS.Datum, TERMINSKI_PLAN.PocetnoVrijeme";
 
 		/// <summary>
@@ -48,9 +53,19 @@
 		/// </summary>
 		private const string SqlPjesme = "SELECT LIBRARY.PjesmaID, LIBRARY.Autor, LIBRARY.Naziv, COUNT(STAVKA_SINOPSIS.StavkaSinopsisaID) AS BrojPojavljivanja " +
 			"FROM (SINOPSIS INNER JOIN STAVKA_SINOPSIS ON SINOPSIS.SinopsisID = STAVKA_SINOPSIS.SinopsisID) INNER JOIN LIBRARY ON STAVKA_SINOPSIS.PlayItemID = LIBRARY.PjesmaID " +
-			"WHERE SINOPSIS.Datum >= ? AND SINOPSIS.Datum <= ? " +
+			"WHERE SINOPSIS.Datum >= ? AND SINOPSIS.Datum <= ?{0} " +
 			"GROUP BY LIBRARY.PjesmaID, LIBRARY.Autor, LIBRARY.Naziv " +
 			"ORDER BY COUNT(STAVKA_SINOPSIS.StavkaSinopsisaID) DESC, LIBRARY.Autor, LIBRARY.Naziv";
+
+		/// <summary>
+		/// Narrows either query to the sinopsisi of one show; it takes the place of {0}.
+		/// </summary>
+		private const string UvjetEmisije = " AND SINOPSIS.TermPlanID IN (SELECT TERMINSKI_PLAN.TermPlanStavkaID FROM TERMINSKI_PLAN WHERE TERMINSKI_PLAN.EmisijaID = ?)";
+
+		/// <summary>
+		/// Narrows either query to the sinopsisi of one editor; it comes after UvjetEmisije.
+		/// </summary>
+		private const string UvjetUrednika = " AND SINOPSIS.VlasnikID = ?";
 
 		public IzradeniSinopsisiForm(OleDbConnection connection)
 		{
@@ -101,6 +116,10 @@
 			this.radioPoTjednima = new System.Windows.Forms.RadioButton();
 			this.radioPoPjesmama = new System.Windows.Forms.RadioButton();
 			this.buttPrikazi = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.comboEmisija = new System.Windows.Forms.ComboBox();
+			this.comboUrednik = new System.Windows.Forms.ComboBox();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -108,6 +127,10 @@
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.comboUrednik,
+																				 this.label4,
+																				 this.comboEmisija,
+																				 this.label3,
 																				 this.buttPrikazi,
 																				 this.radioPoPjesmama,
 																				 this.radioPoTjednima,
@@ -186,9 +209,41 @@
 			this.buttPrikazi.Location = new System.Drawing.Point(324, 8);
 			this.buttPrikazi.Name = "buttPrikazi";
 			this.buttPrikazi.Size = new System.Drawing.Size(80, 23);
-			this.buttPrikazi.TabIndex = 7;
+			this.buttPrikazi.TabIndex = 11;
 			this.buttPrikazi.Text = "Prikaži";
 			this.buttPrikazi.Click += new System.EventHandler(this.buttPrikazi_Click);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(424, 12);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(56, 16);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Emisija:";
+			// 
+			// comboEmisija
+			// 
+			this.comboEmisija.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboEmisija.Location = new System.Drawing.Point(484, 8);
+			this.comboEmisija.Name = "comboEmisija";
+			this.comboEmisija.Size = new System.Drawing.Size(200, 21);
+			this.comboEmisija.TabIndex = 8;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(424, 40);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(56, 16);
+			this.label4.TabIndex = 9;
+			this.label4.Text = "Urednik:";
+			// 
+			// comboUrednik
+			// 
+			this.comboUrednik.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboUrednik.Location = new System.Drawing.Point(484, 36);
+			this.comboUrednik.Name = "comboUrednik";
+			this.comboUrednik.Size = new System.Drawing.Size(200, 21);
+			this.comboUrednik.TabIndex = 10;
 			// 
 			// crystalReportViewer1
 			// 
@@ -217,14 +272,73 @@
 		#endregion
 
 		/// <summary>
-		/// Fills a table named after the report from the query, for the days of the range.
+		/// Fills the choices of show and editor when the form opens. If they cannot be read, the
+		/// reports still work, for all shows and editors.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			try
+			{
+				NapuniIzbor(this.comboEmisija, "SELECT EMISIJE.EmisijaID AS ID, EMISIJE.NazivEmisije AS Naziv FROM EMISIJE ORDER BY EMISIJE.NazivEmisije", "(sve emisije)");
+				NapuniIzbor(this.comboUrednik, "SELECT USERS.UserID AS ID, USERS.Ime AS Naziv FROM USERS ORDER BY USERS.Ime", "(svi urednici)");
+			}
+			catch (OleDbException ex)
+			{
+				MessageBox.Show(ex.Message, "Pogreška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Fills a list with the ID and Naziv of the query, after a first entry without an ID
+		/// that stands for all of them.
+		/// </summary>
+		private void NapuniIzbor(ComboBox combo, string sql, string tekstZaSve)
+		{
+			DataTable t = new DataTable();
+			OleDbDataAdapter da = new OleDbDataAdapter(sql, _Connection);
+			da.Fill(t);
+			da.Dispose();
+			DataRow sve = t.NewRow();
+			sve["Naziv"] = tekstZaSve;
+			t.Rows.InsertAt(sve, 0);
+			combo.DisplayMember = "Naziv";
+			combo.ValueMember = "ID";
+			combo.DataSource = t;
+		}
+
+		/// <summary>
+		/// The ID chosen in the list, or null for all of them and for a list that is not filled.
+		/// </summary>
+		private static object IzabraniID(ComboBox combo)
+		{
+			object id = combo.SelectedValue;
+			return id == DBNull.Value ? null : id;
+		}
+
+		/// <summary>
+		/// Fills a table named after the report from the query, for the days of the range and
+		/// the chosen show and editor.
 		/// </summary>
 		private DataSet UcitajPodatke(string sql, string tableName, DateTime datumOd, DateTime datumDo)
 		{
+			object emisijaID = IzabraniID(this.comboEmisija);
+			object urednikID = IzabraniID(this.comboUrednik);
+			string uvjeti = string.Empty;
+			if (emisijaID != null)
+				uvjeti += UvjetEmisije;
+			if (urednikID != null)
+				uvjeti += UvjetUrednika;
+
 			DataSet ds = new DataSet();
-			OleDbDataAdapter da = new OleDbDataAdapter(sql, _Connection);
+			OleDbDataAdapter da = new OleDbDataAdapter(string.Format(sql, uvjeti), _Connection);
+			// The parameters go by position, in the order of the conditions.
 			da.SelectCommand.Parameters.AddWithValue("DatumOd", datumOd);
 			da.SelectCommand.Parameters.AddWithValue("DatumDo", datumDo);
+			if (emisijaID != null)
+				da.SelectCommand.Parameters.AddWithValue("EmisijaID", emisijaID);
+			if (urednikID != null)
+				da.SelectCommand.Parameters.AddWithValue("VlasnikID", urednikID);
 			da.Fill(ds, tableName);
 			da.Dispose();
 			return ds;
